After a run, a service job keeps everything the engine wrote to its log during that run, however much that is, and the whole text goes into the job's status. A long or noisy run therefore leaves a very large status text, although the end of the log is usually the useful part. Let the host set an upper size in bytes for the engine output a job keeps. Over that size, keep the end, start on a whole line, and say at the top that it was cut and from how much. With no limit set, the output stays as it is today.

When a run finishes, the finally block in Execute stores the result of ReadEngineOutput in the status entry. That method opens the log, seeks to the length recorded before the run, and returns everything from there to the end of the file, trimmed. The start is bounded by that recorded length, but nothing bounds the amount. The size of the status text is decided entirely by how talkative the engine is, and the host has no say in it.

The text does not stay inside the job. I know that the console program passes its log folder to Execute and then builds its message from ToString, and that the server passes a log file. Either way a noisy run probably ends up in something a person has to scroll through, and the entire text is held as one string in the meantime. When a run goes wrong, the last lines are the ones most likely to explain it, so the end is the part worth keeping.

I make the limit a property on the job, next to CollectDiagnostics, because that is already how a host switches optional behaviour on before calling Execute. Another parameter on Execute would touch every caller for something most of them do not need. The default is 0, meaning no limit, and the setter turns a negative value into 0, so a careless value cannot produce a strange seek position. Nobody who leaves the property alone gets a different result.

The simplest implementation would read the whole text as now and take a substring of it. That shortens the status but still loads the full output first, which is half of the problem. The method already positions the stream with Seek, so moving the start forward is the natural place for the limit. It also explains why the limit counts bytes and not characters: file lengths and seek offsets are in bytes, and converting would mean decoding the text I want to skip.

Seeking to an arbitrary byte has a cost: it can land in the middle of a line, or even in the middle of a multi-byte character. I deal with both by discarding the first line after the seek. Done naively, that would throw away a complete line whenever the cut happens to fall exactly on a line start. So I seek one byte earlier. If that byte is the newline ending the previous line, ReadLine consumes only the newline and the next line survives whole. If it is anything else, the broken line goes.

Take a log of 5000 bytes before the run and 25000 after it, with a limit of 4096. Today the seek goes to 5000 and all 20000 new bytes are returned. With the limit, written is 20000, which is above 4096, so the seek goes to 25000 - 4096 - 1 = 20903, the rest of that line is dropped, and the result opens with "[engine output cut to the last 4096 of 20000 bytes]". If the run writes only 2000 bytes, the length is 7000, written is 2000, the seek goes to 5000 as it does now, and no note is added.

The early byte can never reach text from before the run. A cut happens only when written is strictly greater than the limit, so length - maxBytes is at least one byte past start, and stepping back one lands on start at worst. A log that has become shorter than the recorded length, say 3000 bytes against 5000, still gives a start of 3000 and a written count of 0, and so an empty string, with or without a limit.

Two edges I accept. If the last line alone is longer than the limit, no whole line fits and only the note remains; that is honest about what happened, and any sensible limit is far larger than a log line. Also, the file is opened so that another handle may still be writing to it. I take the length once, so the decision to cut and the figures in the note agree, but anything appended between that moment and the end of the read is still returned. A few extra bytes at the end do no harm.

The note is needed because a silently shortened log misleads: a reader would take the first line kept for the first thing the engine said. It is a plain literal in English, because a new resource string would mean touching the resource file for one short line. The comments that describe what is kept, including the summary at the top of the file, have to mention the limit too, or they become false.

Tests should pin down the unlimited case against the present output, a run exactly as long as the limit (no cut, no note), a run one byte longer, a cut on a line start, where the following line must survive, and a cut inside a multi-byte character. A negative limit should read back as 0.

@@ -3,7 +3,8 @@
  * through RevSessionHelper and merges the configured batch job files into one batch job,
  * validating each check when asked. For a job that will run, Load also adds the session's default
  * checks. Execute then runs the merged job on that session, passes the results to
- * RevServiceJobRecordHelper to write, and keeps the part of the engine log written during the run.
+ * RevServiceJobRecordHelper to write, and keeps the part of the engine log written during the run,
+ * or only the end of that part when MaxEngineOutputBytes limits it.
  * Every outcome (reasons, messages, timings, validation counts, diagnostics) goes into one
  * RevServiceJobStatusEntry, which ToString and ValidationReport read back. Execute refuses to run
  * unless the last Load succeeded.
@@ -82,6 +83,11 @@
         /// </summary>
         private bool mbCollectDiagnostics = false;
         /// <summary>
+        /// The most bytes of engine output Execute keeps from one run, counted back from the end
+        /// of the log. 0 keeps all of it.
+        /// </summary>
+        private int mMaxEngineOutputBytes = 0;
+        /// <summary>
         /// Reset at the start of each Load and set only when default checks are added. ToString
         /// reports it.
         /// </summary>
@@ -161,6 +167,17 @@
         {
             get { return mbCollectDiagnostics; }
             set { mbCollectDiagnostics = value; }
+        }
+
+        /// <summary>
+        /// The most bytes of engine log output to keep from a run, set before Execute. Longer
+        /// output keeps its end, under a line that says it was cut. 0, the default, sets no limit,
+        /// and a negative value counts as 0.
+        /// </summary>
+        public int MaxEngineOutputBytes
+        {
+            get { return mMaxEngineOutputBytes; }
+            set { mMaxEngineOutputBytes = Math.Max(0, value); }
         }
 
         public string BatchJobProcessRecord
@@ -348,8 +365,9 @@
             {
                 // Measured in the finally block so failed runs also record how long they took.
                 mStatus.Elapsed = DateTime.Now - mStatus.StartTime;
-                // Reads only what was written after logStart.
-                mStatus.EngineStatusMessage = ReadEngineOutput(logFile, logStart);
+                // Reads only what was written after logStart, and only the end of that when a
+                // limit is set.
+                mStatus.EngineStatusMessage = ReadEngineOutput(logFile, logStart, mMaxEngineOutputBytes);
                 if (mbCollectDiagnostics)
                 {
                     mStatus.CollectDiagnostics("After Execution");
@@ -537,8 +555,10 @@
             return count;
         }
 
-        // What the engine wrote to its log during this run.
-        private static string ReadEngineOutput(string logFile, long from)
+        // What the engine wrote to its log during this run. When maxBytes is above 0 and the run
+        // wrote more than that, only the whole lines within the last maxBytes bytes are returned,
+        // under a line that says so.
+        private static string ReadEngineOutput(string logFile, long from, int maxBytes)
         {
             // No log, or a log path that does not exist, gives an empty string.
             if (string.IsNullOrEmpty(logFile) || !File.Exists(logFile))
@@ -551,12 +571,27 @@
                 // for writing.
                 using (FileStream fs = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    // Taken once, so the cut and the sizes in its note agree even if the log is
+                    // still growing.
+                    long length = fs.Length;
                     // Math.Min keeps the seek inside the file. A log shorter than the start offset
                     // is read from its end and yields "".
-                    fs.Seek(Math.Min(from, fs.Length), SeekOrigin.Begin);
+                    long start = Math.Min(from, length);
+                    long written = length - start;
+                    bool cut = maxBytes > 0 && written > maxBytes;
+                    // A cut starts one byte early, so that a line beginning exactly at the cut is
+                    // kept: the ReadLine below then takes only the newline before it.
+                    fs.Seek(cut ? length - maxBytes - 1 : start, SeekOrigin.Begin);
                     using (StreamReader sr = new StreamReader(fs))
                     {
-                        return sr.ReadToEnd().Trim();
+                        if (!cut)
+                        {
+                            return sr.ReadToEnd().Trim();
+                        }
+                        // Drops the rest of the line, or character, that the cut fell into.
+                        sr.ReadLine();
+                        string note = string.Format("[engine output cut to the last {0} of {1} bytes]", maxBytes, written);
+                        return (note + "\r\n" + sr.ReadToEnd()).Trim();
                     }
                 }
             }
